The clock tests seed saved state by hand again and again. The rainy weather with its start time appears in three launches. A pending cat call with its call time appears in two. Every timestamp repeats the same "now minus some offset, formatted invariantly" expression, and these are spread across the weather and park tests. A new scenario would have to copy the pref keys and the culture argument exactly, and one slip would quietly test the wrong state. Each of these setups should be written once and read as the situation it describes. Every existing check should stay as it is.

Several tests launch the home scene with prefs that describe a moment in the past. Each one writes it out in full. The weather test sets "weatherString" to "rainy" and "weatherStartTime" to `DateTime.Now.AddMinutes(-10).ToString(CultureInfo.InvariantCulture)`, then does the same again with `AddHours(-2)`. The rainy-goods test repeats the ten-minute version. The park test writes "parkCharacterTime" twice, with `AddHours(-1)` and `AddMinutes(-1)`. The park test and the rainy-goods test both write "callCharacter" as a cat name followed by "=10", and "callCharacterTime" as `AddSeconds(-60)`, each with the invariant culture.

The weakness is that the format and the key pairs have no single home. The game probably reads these times back with an invariant or fixed parse. A future test that leaves out `CultureInfo.InvariantCulture`, or sets "weatherString" without its start time, would fail only on some machines, or would test a launch where the weather is redrawn instead of kept. The one-line lambdas are also hard to read. The important fact, "rain that began ten minutes ago", is buried in two long SetString calls on one line.

I plan three small private helpers next to `ClockText` and `BgmPlaying`. `Ago(TimeSpan)` returns the timestamp a span before now in the invariant format. `Rain(TimeSpan since)` saves the rainy weather with its start time. `Call(string cat, int wait, TimeSpan since)` saves a pending call and when it was made. These stay at the level of saved prefs rather than a wider "scenario" object, because that is exactly what the tests repeat. The other prefs, such as "playerLevelInt", "parkCharacterKey" and the goods dictionaries, appear only once each and stay inline. Folding them in would hide what each test sets up. I keep `Home` unchanged so that its notice and work-phase defaults still apply. The new helpers are called inside the `prefs` action it already accepts.

I considered giving `Home` optional rain and call parameters. That would grow its signature for two of the eight tests. It would also make the order of writes inside `LaterLaunch` harder to see. Order matters in the rainy-goods test, where the call reads "comeCatList" from prefs at that moment. Plain helpers keep that read exactly where it is now.

The values must stay identical. `DateTime.Now.AddMinutes(-10)` and `DateTime.Now - TimeSpan.FromMinutes(10)` give the same instant. `AddSeconds(-60)` becomes `TimeSpan.FromSeconds(60)`. `AddHours(-2)` becomes `TimeSpan.FromHours(2)`. The call string is built as `cat + "=" + wait`. With a wait of 10 this gives "kurota=10"-shaped text just as the literal "=10" did. Concatenating a positive int does not vary with culture, so no separator issue arises. For a cat read as `caller`, the saved pref before and after is the name followed by "=10". The call time is sixty seconds before the launch either way.

Take the second launch in the weather test as an example. Today it saves "rainy" and a start time two hours back, written out inline. Afterwards `Rain(TimeSpan.FromHours(2))` saves the same two prefs with the same two-hour offset. The game still sees weather older than its hour and redraws it. So the later assertions still hold: the start time falls within 0 to 60 seconds of now, and the current weather equals the saved one. In the first launch, ten minutes stays under the hour. The rain is kept and the seagull stays hidden.

The helpers are static because they touch only `ObscuredPrefs` and the clock, not the scene. The comments above the launches still describe the state correctly. Only the expressions under them change, so no comment becomes false. The rainy-goods test keeps its comment about the beach parasol and its goods prefs as they are.

No assertion is dropped or loosened. Every test keeps its checks, and the behaviour under test stays the same. The point is that the next test of the weather roll or a called cat can state "rain since ten minutes ago" or "a call made a minute ago" in one call. It also cannot get the timestamp format wrong. `System` and `System.Globalization` are already imported, so `TimeSpan` and the invariant culture need nothing new.

@@ -38,6 +38,23 @@
 	/// </summary>
 	bool BgmPlaying => SingletonMonoBehaviour<AudioManager>.Instance.GetComponents<AudioSource>()[0].isPlaying;
 
+	// a saved timestamp the given span before now, in the invariant form the prefs hold
+	static string Ago(TimeSpan span) => (DateTime.Now - span).ToString(CultureInfo.InvariantCulture);
+
+	// rainy weather saved as having begun the given span ago
+	static void Rain(TimeSpan since)
+	{
+		ObscuredPrefs.SetString("weatherString", "rainy");
+		ObscuredPrefs.SetString("weatherStartTime", Ago(since));
+	}
+
+	// a pending call of the cat, waiting the given seconds, made the given span ago
+	static void Call(string cat, int wait, TimeSpan since)
+	{
+		ObscuredPrefs.SetString("callCharacter", cat + "=" + wait);
+		ObscuredPrefs.SetString("callCharacterTime", Ago(since));
+	}
+
 	[Fact]
 	public void TheClockSwitchesBetweenTheDateAndTheTimer()
 	{
@@ -178,7 +195,7 @@
 	public void TheWeatherIsDrawnHourlyAndTheSkyFollowsTheClock()
 	{
 		// Rain that began 10 minutes ago is kept, and the seagull is hidden while it lasts.
-		Home(prefs: () => { ObscuredPrefs.SetString("weatherString", "rainy"); ObscuredPrefs.SetString("weatherStartTime", DateTime.Now.AddMinutes(-10).ToString(CultureInfo.InvariantCulture)); });
+		Home(prefs: () => Rain(TimeSpan.FromMinutes(10)));
 		Assert.Equal("rainy", Singleton.nowWeatherString);
 		Assert.True(Index.groundPanelGameObject.transform.Find("weather/rainy").gameObject.activeSelf);
 		Assert.False(Index.groundKamomeGameObject.activeSelf);
@@ -194,7 +211,7 @@
 
 		// Rain that began two hours ago is redrawn on launch: the start time is reset to now and
 		// the current weather matches the saved one.
-		Home(prefs: () => { ObscuredPrefs.SetString("weatherString", "rainy"); ObscuredPrefs.SetString("weatherStartTime", DateTime.Now.AddHours(-2).ToString(CultureInfo.InvariantCulture)); });
+		Home(prefs: () => Rain(TimeSpan.FromHours(2)));
 		Assert.InRange((DateTime.Now - DateTime.Parse(ObscuredPrefs.GetString("weatherStartTime"))).TotalSeconds, 0, 60);
 		Assert.Equal(ObscuredPrefs.GetString("weatherString"), Singleton.nowWeatherString);
 	}
@@ -202,7 +219,7 @@
 	[Fact]
 	public void TheParkSeatsItsVisitorsAndACalledCat()
 	{
-		Home(prefs: () => { ObscuredPrefs.SetInt("playerLevelInt", 3); ObscuredPrefs.SetString("parkCharacterTime", DateTime.Now.AddHours(-1).ToString(CultureInfo.InvariantCulture)); });
+		Home(prefs: () => { ObscuredPrefs.SetInt("playerLevelInt", 3); ObscuredPrefs.SetString("parkCharacterTime", Ago(TimeSpan.FromHours(1))); });
 		// The park key holds one entry per visitor, separated by '@', each beginning with the
 		// cat's name before '&'.
 		var visitors = ObscuredPrefs.GetString("parkCharacterKey").Split('@');
@@ -217,9 +234,8 @@
 		Home(prefs: () =>
 		{
 			ObscuredPrefs.SetString("parkCharacterKey", visitors[0]);
-			ObscuredPrefs.SetString("parkCharacterTime", DateTime.Now.AddMinutes(-1).ToString(CultureInfo.InvariantCulture));
-			ObscuredPrefs.SetString("callCharacter", caller + "=10");
-			ObscuredPrefs.SetString("callCharacterTime", DateTime.Now.AddSeconds(-60).ToString(CultureInfo.InvariantCulture));
+			ObscuredPrefs.SetString("parkCharacterTime", Ago(TimeSpan.FromMinutes(1)));
+			Call(caller, 10, TimeSpan.FromSeconds(60));
 		});
 		// Once its 10 s wait has passed, the called cat is put first in the park and the pending
 		// call is cleared.
@@ -237,10 +253,8 @@
 			// weather only.
 			ObscuredPrefs.SetString("goodsPositionDictionary", "beach_parasol=0,0:1,1:0");
 			ObscuredPrefs.SetString("haveShopGoodsDictionary", "beach_parasol=1");
-			ObscuredPrefs.SetString("weatherString", "rainy");
-			ObscuredPrefs.SetString("weatherStartTime", DateTime.Now.AddMinutes(-10).ToString(CultureInfo.InvariantCulture));
-			ObscuredPrefs.SetString("callCharacter", ObscuredPrefs.GetString("comeCatList").Split(',')[1] + "=10");
-			ObscuredPrefs.SetString("callCharacterTime", DateTime.Now.AddSeconds(-60).ToString(CultureInfo.InvariantCulture));
+			Rain(TimeSpan.FromMinutes(10));
+			Call(ObscuredPrefs.GetString("comeCatList").Split(',')[1], 10, TimeSpan.FromSeconds(60));
 		});
 		var called = ObscuredPrefs.GetString("comeCatList").Split(',')[1];
 		Assert.Equal("", ObscuredPrefs.GetString("parkCharacterKey"));
